Cert map searches are too easily thrown off by untidy input. A keyword with stray leading or trailing spaces goes to the API unchanged. Status lists can carry blank, padded or repeated entries. A date range entered backwards is sent as-is and presumably matches nothing. Users then get empty or oddly narrowed maps with no clue why. Search should tidy the keyword, the asset, due-date and cert check status lists, and the date range before sending them. The owner, location and tag filters, the limit and null values should keep behaving exactly as today.

Search builds one CertMapSearchInputMessage from its parameters and posts it to the tenant's certMap route. The only shaping it does today is on the keyword: string.IsNullOrWhiteSpace(keyword) ? "*" : keyword. Every other value goes into the message untouched. The summary says so outright: nothing is filtered on the client. That suits the owner, location and tag arrays, which are structured objects. It is weak for the plain values, which probably come more or less straight from user input.

Three cases stand out. A keyword like "  valve " is not whitespace-only, so it is sent with its padding. The server's full-text handling may or may not forgive that. The assetStatuses and dueDateStatuses arrays are plain strings, so a padded " Active" or an empty "" from a cleared picker is sent as a filter value that probably matches no asset. And when beginDate is later than endDate, the range is sent reversed. A backwards range can only narrow the result to nothing.

I want Search to tidy these values on the client, in this class, because this is the one place every cert map search passes through. Doing it in the UI would leave every other caller of ICertMapDomainService exposed. I can't change the method signature, since the class implements the interface and the service registration binds CertMapHttpDomainService to it. So the work has to happen inside the existing Search body.

For the keyword I move the current expression into a small private static helper beside AccessToken. It keeps the "*" fallback for null, empty or whitespace input and otherwise returns keyword.Trim(). Inner spaces are kept, so multi-word searches are unaffected. The header comment still describes the "*" rule, and I reword it to mention trimming.

For the string status lists, a second helper returns null for null. Otherwise it drops null and whitespace entries, trims the rest and removes repeats with Distinct(StringComparer.Ordinal), then returns an array. I use ordinal rather than case-insensitive comparison on purpose. I don't know whether the server treats status codes case-sensitively, and folding case could merge two values the server keeps apart. An empty array stays an empty array rather than turning into null. Callers passing [] today must get the same request, and I don't know whether the server treats [] and null alike. A list holding only blanks becomes empty, which the server probably reads as "no status filter" rather than "match nothing".

CertCheckStatuses is an array of the ResultType enum, so blanks and padding can't occur there, but repeats can. certCheckStatuses?.Distinct().ToArray() removes them and keeps null as null. The Distinct calls keep the first occurrence of each value in the order given, so the order the caller chose is preserved.

The date range gets a tuple swap, (beginDate, endDate) = (endDate, beginDate). It runs only when both values are present and beginDate.Value > endDate.Value. Equal dates are left alone, and a single open bound is never touched, so the existing comment that null dates are sent as null stays true. I considered throwing on a reversed range instead. But every other input to Search is sent without complaint, and an exception would be a new failure mode for callers. Swapping gives users the window they evidently meant.

I leave owners, locations, tags, limit, the GPS corners and the order number fields alone. IdNameValueObject and TagParamater may not define value equality, so Distinct on them would likely compare references and do nothing useful. Their arrays also come from pickers rather than typed text. ExportResult and the status lookups are outside this change. Two comments need updating: the Search summary, which currently claims nothing is filtered, and the header line that describes what Search does before posting.

Two examples show the difference. Take keyword "  valve " with assetStatuses ["Active", " Active", ""], and no dates. Today the message carries Keyword "  valve " and AssetStatuses ["Active", " Active", ""]. With the change it carries Keyword "valve" and AssetStatuses ["Active"]. Now take beginDate 2024-03-31 and endDate 2024-03-01. Today those are sent exactly so. With the change BeginDate is 2024-03-01 and EndDate is 2024-03-31. A keyword of "   " still becomes "*" in both versions, and null status arrays are still sent as null.

Tests should cover several cases. The keyword is trimmed, and whitespace or null still becomes "*". Status lists lose blanks and repeats while keeping order, and null and empty arrays pass through unchanged. Duplicate cert check statuses collapse to one. A reversed range is swapped, while equal dates and a single open bound are untouched. Owners, locations and tags reach the message as the same array instances that were passed in.

@@ -2,8 +2,10 @@
  * Runs cert map searches, exports and status lookups against a remote HTTP API for the current
  * user. The base address is chosen once in the constructor from whether the user is a government
  * user, and the bearer token is read on each call. Search packs every filter into one input
- * message, sending a blank or whitespace keyword as "*", and lets the repository deserialise a
- * CertMapResult. ExportResult returns raw bytes, and the lookup methods return the API's arrays
+ * message after tidying it: the keyword is trimmed, a blank or whitespace keyword is sent as
+ * "*", blank and repeated status entries are dropped and a reversed date range is put in order.
+ * The repository deserialises a CertMapResult. ExportResult returns raw bytes, and the lookup
+ * methods return the API's arrays
  * unmapped; only the owner-location nodes are scoped to a tenant.
  */
 using PribeVio.Ignite.Attributes;
@@ -48,6 +50,14 @@
     /// </summary>
     private string AccessToken => "Bearer " + _currentUser.AccessToken;
     /// <summary>
+    /// A blank or whitespace keyword searches everything as "*"; any other keyword loses its
+    /// leading and trailing spaces but keeps the spaces between words.
+    /// </summary>
+    private static string NormaliseKeyword(string keyword)
+    {
+        return string.IsNullOrWhiteSpace(keyword) ? "*" : keyword.Trim();
+    }
+    /// <summary>
     /// Returns the exported map items as bytes from the API.
     /// </summary>
     public async Task<byte[]> ExportResult(string tenantId, CertMapItem[] certMapItems, int timeZoneOffSet)
@@ -67,7 +77,9 @@
     }
 
     /// <summary>
-    /// All filters are forwarded to the API in one message; nothing is filtered on the client.
+    /// All filters are forwarded to the API in one message. The keyword, status lists and date
+    /// range are tidied first so stray spaces, repeats or reversed bounds do not narrow the search;
+    /// owners, locations and tags are sent as given.
     /// </summary>
     public async Task<CertMapResult> Search(
         string tenantId,
@@ -87,16 +99,22 @@
         GpsCoordinate topLeft,
         int? limit)
     {
+        // A reversed range would match nothing, so it is put in order; a single open bound is left
+        // as it is.
+        if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+        {
+            (beginDate, endDate) = (endDate, beginDate);
+        }
         // The owner, location and tag arrays are passed through unchanged, and a null limit or
         // null dates are sent as null.
         CertMapSearchInputMessage searchInputMessage = new CertMapSearchInputMessage
         {
-            AssetStatuses = assetStatuses,
-            DueDateStatuses = dueDateStatuses,
-            Keyword = string.IsNullOrWhiteSpace(keyword) ? "*" : keyword,
+            AssetStatuses = NormaliseStatuses(assetStatuses),
+            DueDateStatuses = NormaliseStatuses(dueDateStatuses),
+            Keyword = NormaliseKeyword(keyword),
             Locations = locations,
             Owners = owners,
-            CertCheckStatuses = certCheckStatuses,
+            CertCheckStatuses = certCheckStatuses?.Distinct().ToArray(),
             BottomRight = bottomRight,
             TopLeft = topLeft,
             Limit = limit,
@@ -109,6 +127,22 @@
         };
         // The typed Post deserialises the response body into a CertMapResult.
         return await _httpRepository.Post<CertMapSearchInputMessage, CertMapResult>($"{baseUrl}/tenant/{tenantId}/certMap", AccessToken, searchInputMessage);
+    }
+    /// <summary>
+    /// Trims each status, drops blank entries and keeps the first of any repeats, in the caller's
+    /// order. A null list stays null and an empty list stays empty.
+    /// </summary>
+    private static string[] NormaliseStatuses(string[] statuses)
+    {
+        if (statuses == null)
+        {
+            return null;
+        }
+        return statuses
+            .Where(status => !string.IsNullOrWhiteSpace(status))
+            .Select(status => status.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
     /// <summary>
     /// These status lists are requested from routes with no tenant segment and returned as the API
